The factory always uses the SqlClient default time limit when a connection is opened. Callers cannot shorten it against a server that is down, or lengthen it for a slow remote server. Callers should be able to choose a per-factory connect timeout, and those that choose none should behave as they do now.

CreateConnection fills a SqlConnectionStringBuilder with the data source, the initial catalog, the shared trustServerCertificate flag and either integrated security or a SQL login. Nothing sets ConnectTimeout, so every connection the factory returns has the SqlClient default timeout. A logging path that points at an unreachable server therefore blocks for that full default on every attempt. A server across a slow link has no way to get more time. The server, the database and the credential all belong to one factory instance, so the timeout belongs there too, beside them.

I am adding an optional constructor parameter, connectTimeout, as a nullable int that defaults to null, and storing it in a readonly field. The static trustServerCertificate field is the other pattern in this class. I am not following it, because a static value would force one timeout on every database, and the timeout is really a property of the target server. Making the parameter optional means the three existing calls that construct the factory with a server, a database and a credential still compile and still produce identical connection strings. CreateConnection sets ConnectTimeout only when a value is present. When it is absent, the default stays because the key is never written.

Edge cases: a negative value is rejected in the constructor with an ArgumentOutOfRangeException, so the bad value fails where it is supplied and not later at connect time. Zero is allowed, because SqlClient treats zero as waiting indefinitely, and some callers may want that on purpose. The lifted comparison connectTimeout < 0 is false for null, so the default path does no validation. A test should check three things: null leaves the connection string without a Connect Timeout key, a positive value appears in it, and a negative value throws.

Examples: with serverName "sql01", databaseName "Logs", a null credential and no timeout, the string is the same as today: Data Source, Initial Catalog, Integrated Security=True and the trust setting. With connectTimeout 5, the same call also carries Connect Timeout=5, so opening against a dead host gives up after five seconds.

@@ -27,11 +27,22 @@
     /// </summary>
     internal static bool trustServerCertificate = false;
 
-    public MSSqlServerConnectionFactory(string serverName, string databaseName, NetworkCredential? credential)
+    /// <summary>
+    /// Seconds to wait while opening a connection; null keeps the SqlClient default, 0 waits indefinitely.
+    /// </summary>
+    private readonly int? connectTimeout;
+
+    public MSSqlServerConnectionFactory(string serverName, string databaseName, NetworkCredential? credential, int? connectTimeout = null)
     {
+        if (connectTimeout < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must not be negative.");
+        }
+
         this.serverName = serverName;
         this.databaseName = databaseName;
         this.credential = credential;
+        this.connectTimeout = connectTimeout;
     }
 
     public override string UserName
@@ -60,6 +71,11 @@
         connectionStringBuilder.InitialCatalog = databaseName;
         connectionStringBuilder.TrustServerCertificate = trustServerCertificate;
 
+        if (connectTimeout.HasValue)
+        {
+            connectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+        }
+
         if (credential == null)
         {
             //indicates that the currently logged in user has to be used for SQL authentication
